Once a security manager parameters command has been built, nothing on it says what it asks for. Code holding the command cannot read back the man-in-the-middle setting, the I/O capabilities or the key size, and cannot tell whether the module has answered it yet. It also gets no hint when protection is required while the device is described as having neither input nor output, a pairing that needs out-of-band data to succeed. Make all of this readable from the command, and give the default key size a name. Existing calls, accepted arguments and transmitted bytes must stay the same.

The constructor takes three settings, turns each into a byte for the request payload and hands that payload to the base class. Its own body is empty, so the values the caller chose are gone as typed settings the moment construction finishes. Whoever holds the command later has an object whose whole purpose is to carry security settings, yet it cannot say which ones. The parameter documentation is empty too, so the meaning of each argument has to be worked out from its name or, for all but the key size, from the inline comments in the payload.

This matters most for one combination. The I/O capabilities describe what the device can do while it is being secured, and the first payload byte says whether man-in-the-middle protection is required. A device with neither input nor output can only pair by the just works method, which does not give that protection, unless out-of-band data is available. Asking for both is accepted today without a word. Pairing then probably fails some time later, far from the place where the arguments were picked, and nothing on the command helps to explain it.

I want the command to describe itself: three read-only properties for the settings, two derived ones for the just works limitation and for the contradiction, and one that says whether an answer has been processed. The derived properties belong here because the class already knows both inputs and its own summary talks about just works connections. If each caller made the comparison itself, the rule about which capability rules out protection would be spread through the connection code.

Throwing from the constructor when the two settings contradict each other is the obvious alternative, and I decide against it. The combination is accepted now, and out-of-band data can make it legitimate, so rejecting it would break a valid use. A property leaves the decision with the caller, who knows whether such data has been supplied. Reading the values back out of the payload is another option, but it would tie the properties to byte positions and need casts in the opposite direction. Storing the arguments in the constructor body is simpler and keeps their types.

The key size needs some care. The parameter is an int, while the payload takes it through a cast to byte. If the property returned the raw argument, it could disagree with what is transmitted. For an argument of 272 the payload byte is 16, because 272 minus 256 is 16, and a property showing 272 would mislead. I therefore apply the same cast when storing the value, so the property reports 16 in that case. A short comment on the payload line and another in the constructor body tie the two casts together, so that nobody changes one without the other.

The ordinary call shows the result well. The connection code builds this command with protection off, IoCapabilities.NoInputNoOutput and a key size of 16. Under the present lines the object offers none of those values. Under the new ones, RequiresManInTheMiddleProtection is false, DescribedIoCapabilities is NoInputNoOutput, KeySizeInBytes is 16 and IsLimitedToJustWorks is true. HasUnattainableProtection is false, because nothing is required that cannot be had. If the first argument becomes true and the rest stays, the first payload byte is 0x01 as it is today, and HasUnattainableProtection turns true.

The answer flag rests on the parsing override, which currently fills in a default payload, sets requestSucceeded to true and returns 0 without looking at the reply. I keep all three results and only record that the method has run. The flag must not promise more than that: it means that a reply has been processed, not that the module agreed to anything, and its documentation says so. It is also never reset, so a command instance that is sent twice stays marked after the first answer. I expect each instance to be sent once, but the wording covers both cases.

The default key size gets a name, DefaultKeySizeInBytes, with the value 16 that the signature uses now. Once the key size is readable, it is natural to ask whether it is simply the default, and comparing with a named constant is clearer than repeating the number. An optional argument can take its default from a constant of the same class, so calls that omit the third argument still get 16, and calls that pass 16 explicitly are untouched.

Compatibility is straightforward. The constructor keeps its parameter names, order and types, and the payload expressions keep their values. I call the capability property DescribedIoCapabilities and not IoCapabilities, so that the enum name stays unambiguous to a reader inside the class, where one derived property compares against an enum member. It still has to be checked that the base class has no members with the chosen names, though a clash seems unlikely.

Tests should pin down the four combinations of protection on or off with NoInputNoOutput and with some other capability, expecting HasUnattainableProtection to be true in exactly one of them. Another case should build the command without a key size and expect KeySizeInBytes to equal DefaultKeySizeInBytes, and one should pass 272 and expect 16. A last one should check that IsAnswered is false after construction and true after ParseImmediateResponseReturnValues has run, while that method still returns 0 and reports success.

@@ -9,17 +9,26 @@
     ///     secure connections with no man-in-the-middle (e.g. just works) or allow/disallow those connections to create bond
     ///     keys
     /// </summary>
+    /// <remarks>
+    ///     The settings carried by the command can be read back from its properties, including whether the requested
+    ///     protection can be met with the described I/O capabilities.
+    /// </remarks>
     internal class SetSecurityManagerParameters : CommandWithImmediateResponse
     {
         /// <summary>
+        ///     The key size in bytes that is used when none is given
+        /// </summary>
+        public const int DefaultKeySizeInBytes = 16;
+
+        /// <summary>
         ///     CTor
         /// </summary>
-        /// <param name="enableManInTheMiddleProtection"></param>
-        /// <param name="ioCapabilities"></param>
-        /// <param name="keySizeInBytes"></param>
+        /// <param name="enableManInTheMiddleProtection">Whether to require man-in-the-middle protection</param>
+        /// <param name="ioCapabilities">The I/O capabilities to describe when being secured</param>
+        /// <param name="keySizeInBytes">The key size in bytes, sent as a single byte</param>
         public SetSecurityManagerParameters(bool enableManInTheMiddleProtection,
             IoCapabilities ioCapabilities,
-            int keySizeInBytes = 16) : base(CommandClassId.SecurityManager, 0x03,
+            int keySizeInBytes = DefaultKeySizeInBytes) : base(CommandClassId.SecurityManager, 0x03,
             true,
             new ByteRequestPayload(
                 new[]
@@ -27,13 +36,48 @@
                     (byte) (enableManInTheMiddleProtection
                         ? 0x01
                         : 0x00), //sets whether we require man-in-the-middle protection for secure connections
-                    (byte) keySizeInBytes,
+                    (byte) keySizeInBytes, //the KeySizeInBytes property reports this same byte
                     // ReSharper disable once PossibleInvalidCastExceptionInEnumHasFlag
                     (byte) ioCapabilities //sets the I/O capabilities we describe when being secured
                 }
             ))
         {
+            RequiresManInTheMiddleProtection = enableManInTheMiddleProtection;
+            DescribedIoCapabilities = ioCapabilities;
+            // Narrowed exactly like the payload byte, so the property shows what is sent.
+            KeySizeInBytes = (byte) keySizeInBytes;
         }
+
+        /// <summary>
+        ///     Get whether the command requires man-in-the-middle protection for secure connections
+        /// </summary>
+        public bool RequiresManInTheMiddleProtection { get; }
+
+        /// <summary>
+        ///     Get the I/O capabilities the command describes
+        /// </summary>
+        public IoCapabilities DescribedIoCapabilities { get; }
+
+        /// <summary>
+        ///     Get the key size in bytes as it is sent
+        /// </summary>
+        public int KeySizeInBytes { get; }
+
+        /// <summary>
+        ///     Get whether the described I/O capabilities only leave "just works" pairing, unless out-of-band data is used
+        /// </summary>
+        public bool IsLimitedToJustWorks => DescribedIoCapabilities == IoCapabilities.NoInputNoOutput;
+
+        /// <summary>
+        ///     Get whether man-in-the-middle protection is required although the described I/O capabilities cannot provide
+        ///     it without out-of-band data
+        /// </summary>
+        public bool HasUnattainableProtection => RequiresManInTheMiddleProtection && IsLimitedToJustWorks;
+
+        /// <summary>
+        ///     Get whether a reply to this command has been processed at least once. This says nothing about its content.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
 
         /// <inheritdoc />
         public override int ParseImmediateResponseReturnValues(in BluegigaMessage response,
@@ -43,6 +87,7 @@
             // The reply is not inspected, so this command never reports failure.
             resultPayloadIfAny = default;
             requestSucceeded = true;
+            IsAnswered = true;
             return 0;
         }
 
